encodeEntities writes one numeric reference per UTF-16 code unit, so any character outside the Basic Multilingual Plane, such as an emoji, comes out as two references to surrogate values. Those references do not name real characters, and browsers show replacement glyphs instead of the intended character. I'd like a way to ask encodeEntities to write a valid surrogate pair as a single reference to the whole code point. The existing one-argument call must keep its current output exactly, because some callers may depend on it. Unpaired surrogates should still come out one reference each.

Today encodeEntities walks the input one UTF-16 code unit at a time. Each one-character substring is compared against UNICODE_HIGH. If it compares above that, the code writes "&#", then the code unit cast to int, then ";". The comment beside that cast already admits the consequence: a character outside the Basic Multilingual Plane comes out as two references, one per surrogate. U+1F600, for example, is stored as 0xD83D followed by 0xDE00, so the method writes "&#55357;&#56832;". Numeric references in HTML name code points, not UTF-16 code units, and 55357 and 56832 are surrogate values that no document may contain as characters. The output therefore does not round-trip to the character that went in.

I can't just change the existing method. Its output is a published string format, and a caller may compare against it, store it or tweak it afterwards. So the one-argument encodeEntities keeps its exact behaviour and forwards to a new two-argument overload with combineSurrogatePairs set to false. The new overload holds the loop. With the flag off it follows the same path as before: the same code unit cast, the same append, the same lStringChanged bookkeeping. It also still returns the original instance when nothing changed or the input is null or empty.

I considered always combining pairs, since that is arguably the correct output. It would silently change results for existing callers, though, and the task asks to keep them. A separate method with a different name would duplicate the whole loop, including the identity-returning logic. A boolean on one shared implementation keeps a single loop, and the only branch sits exactly where the surrogate question arises.

When the flag is on and a code unit falls into the else branch, I look at it together with the next code unit. A small private helper, surrogatePairCodePoint, takes the content, the index and the length n that the loop already holds. It returns -1 when there is no next unit or the two units are not a high surrogate followed by a low one. Otherwise it returns Char.ConvertToUtf32 of the pair. These checks rely only on Char.IsHighSurrogate, Char.IsLowSurrogate and Char.ConvertToUtf32 from the standard library. The characters themselves are read with StringUtil.charAt, as the rest of the file does. It yields a char, which this branch already casts to int.

When the helper finds a pair, the loop writes the combined code point and increments i once more. The for statement's own i++ then steps past the low surrogate. C# allows changing the loop variable of a for statement inside the body, and n is not touched. The bound i < n still ends the loop correctly, because the helper only reports a pair when index + 1 is below the length.

Before I touch the skip, I have to check that the low surrogate would otherwise reach the else branch on its own. Surrogate code units sit at 0xD800 and above, far above U+007F. Under the ordinal comparison the comment describes, both halves of a pair land in the else branch. Without the skip the low half would be written again as its own reference after the combined one, which would corrupt the output.

Unpaired surrogates need care. A high surrogate at the very end of the string, a high surrogate followed by an ordinary character, or a low surrogate with no high one before it all make the helper return -1. In those cases the code falls back to the code unit value, exactly as today. That keeps the method total: it never throws on malformed UTF-16. It also does not invent a replacement character that the caller did not ask for. ConvertToUtf32 is only called once both checks pass, so its ArgumentOutOfRangeException cannot occur.

Here is a worked example. For the input "a\uD83D\uDE00b", the current one-argument call gives "a&#55357;&#56832;b", and it still does. Calling the overload with true gives "a&#128512;b", because 0x1F600 is 128512. For "x\uD83D" with the flag on, the trailing lone high surrogate still comes out as "x&#55357;". For "é", either form gives "&#233;", since a BMP character never touches the new path. For plain ASCII such as "ab", both forms return the same instance that was passed in.

The remaining work is comments. The header comment of the class now mentions the option. The comment on the cast in the else branch, which says that a non-BMP character comes out as two references, becomes false when the flag is set, so I reword it to say that this is the default. The overload gets a summary that uses the 128512 example, so callers can see what they are choosing.

Tests should pin several cases. The one-argument call on a surrogate pair must still give two references. The flag on the same input must give one reference with the combined value. A lone high surrogate at the end and a lone low surrogate in the middle must each give one code-unit reference with the flag on. A pair at the very start and one at the very end of the string should be covered to exercise the bounds. Finally, an unchanged ASCII input must come back as the identical reference under both calls.

@@ -1,9 +1,10 @@
 /*
  * Escapes text for HTML output. encode swaps each of the five characters in ESCAPE_CHARS for the
  * entity at the same index in ESCAPE_STRINGS. encodeEntities turns each character above U+007F
- * into a decimal numeric reference and leaves the rest as they are. Both copy one character at a
- * time into a StringBuilder, and both hand back the very same input reference when it is null,
- * empty or needed no change.
+ * into a decimal numeric reference and leaves the rest as they are; asked to, it writes a valid
+ * surrogate pair as one reference to the whole code point instead of one per code unit. Both copy
+ * one character at a time into a StringBuilder, and both hand back the very same input reference
+ * when it is null, empty or needed no change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         }
 
         public static String encodeEntities(String content) {
+            return encodeEntities(content, false);
+        }
+
+        /// <summary>
+        /// Like encodeEntities(content), but when combineSurrogatePairs is true a high surrogate
+        /// followed by a low surrogate is written as a single reference to the code point they
+        /// form, e.g. U+1F600 becomes "&#128512;" rather than "&#55357;&#56832;". Unpaired
+        /// surrogates are still written one reference per code unit.
+        /// </summary>
+        public static String encodeEntities(String content, bool combineSurrogatePairs) {
             String returnValue = content;
 
             if (content != null && StringUtil.length(content) > 0) {
@@ -76,9 +87,19 @@
                     if (StringX.compareTo(lChar, UNICODE_HIGH) < 1) {
                         lEncoded.Append(lChar);
                     } else {
-                        // The cast gives the UTF-16 code unit, so a character outside the Basic
-                        // Multilingual Plane comes out as two references, one per surrogate.
-                        lEncoded.Append("&#").Append((int) StringUtil.charAt(lChar, 0)).Append(";");
+                        // The cast gives the UTF-16 code unit, so by default a character outside
+                        // the Basic Multilingual Plane comes out as two references, one per
+                        // surrogate; combineSurrogatePairs writes the whole code point instead.
+                        int lCodePoint = (int) StringUtil.charAt(lChar, 0);
+                        if (combineSurrogatePairs) {
+                            int lPairCodePoint = surrogatePairCodePoint(content, i, n);
+                            if (lPairCodePoint > -1) {
+                                lCodePoint = lPairCodePoint;
+                                // Both code units are consumed, so skip the low surrogate.
+                                i++;
+                            }
+                        }
+                        lEncoded.Append("&#").Append(lCodePoint).Append(";");
                         lStringChanged = true;
                     }
                 }
@@ -89,5 +110,21 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the code point formed by the code units at index and index + 1 when they are a
+        /// high surrogate followed by a low surrogate, and -1 otherwise.
+        /// </summary>
+        private static int surrogatePairCodePoint(String content, int index, int length) {
+            if (index + 1 >= length) {
+                return -1;
+            }
+            char lHigh = StringUtil.charAt(content, index);
+            char lLow = StringUtil.charAt(content, index + 1);
+            if (Char.IsHighSurrogate(lHigh) && Char.IsLowSurrogate(lLow)) {
+                return Char.ConvertToUtf32(lHigh, lLow);
+            }
+            return -1;
+        }
     }
 }
